The hardware identifier reader passes on whatever text the platform holds, even when that text identifies nothing. A blank value, or a UUID made only of zeros, comes back as though it were a real identifier, so different machines can look like the same one. Such values should count as no identifier, on Windows and macOS alike. Every other identifier must come back exactly as it does today.

Read picks the platform and returns the result of ReadWindows or ReadMac directly. Its summary promises none when the hardware does not name the machine, but nothing in Read looks at the text it got. A null passes through as null, which is right. A string that is present yet empty passes through as a string, and so does a UUID of zeros alone. A caller that tests only for null then takes either one for a proper identifier, and two machines with the same unset value become indistinguishable.

With the present lines, if the platform read yields "", Read returns "". If it yields "00000000-0000-0000-0000-000000000000", Read returns that text. With the new lines both give null. An ordinary value such as "3f2b8c1e-5a47-4d09-9b61-7c2e8f10a4d3" gives the same text before and after, because it is neither blank nor the nil UUID.

I could put the test into each platform read, but the rule is about what counts as an identifier, not about the registry or IOKit. Stating it twice invites the two to drift apart. Read is where both results come together, so I pass each through one small helper, Distinct, and leave the platform methods to fetching. The calls stay inside their OperatingSystem branches, so the platform guards around them still hold, and they stay inside the existing try.

The helper has to be narrow. It would be tempting to demand a well-formed UUID, or to trim and normalise the text while I am there, but an identifier already in use may have been stored or compared somewhere, and changing its case or spacing would make a known machine look new. So Guid.TryParse serves only to recognise the nil value: text that does not parse is still returned, and text that parses to anything else is returned as read, not reformatted. Parsing rather than comparing with a literal also catches the nil UUID in braces or without hyphens. Blank covers whitespace as well as the empty string, since spaces tell machines apart no better than nothing does. A null goes in and comes out as null through the same first test.

Callers see one difference: null where they used to get a blank or all-zero text. Read is already declared as string?, so that is an answer they should be ready for, though how each of them falls back still has to be checked. The service registration constructs SystemHardwareIdentifier with no arguments, and that stays valid. A test should pin down that null, "", "   " and the nil UUID with and without braces all give null, while a normal UUID in upper or lower case and a text that is no UUID come back character for character. Since Read asks the real machine, those cases have to be aimed at Distinct itself, which is private, so a test probably needs reflection to reach it.

@@ -20,7 +20,11 @@
     /// <summary>The UTF-8 encoding of CoreFoundation strings.</summary>
     private const uint Utf8Encoding = 0x08000100;
 
-    /// <summary>Reads the identifier of the hardware of the machine, none when it names it not.</summary>
+    /// <summary>
+    /// Reads the identifier of the hardware of the machine, none when it names it not.
+    ///
+    /// A blank text and the UUID of zeros alone name no machine, and give none as well.
+    /// </summary>
     public string? Read()
     {
         try
@@ -28,12 +32,12 @@
             // Only Windows and macOS are read; every other platform falls through to null.
             if (OperatingSystem.IsWindows())
             {
-                return ReadWindows();
+                return Distinct(ReadWindows());
             }
 
             if (OperatingSystem.IsMacOS() || OperatingSystem.IsMacCatalyst())
             {
-                return ReadMac();
+                return Distinct(ReadMac());
             }
         }
         catch (Exception error) when (error is not OutOfMemoryException)
@@ -123,6 +127,26 @@
         }
     }
 
+    /// <summary>The identifier as it was read, none when it tells no machine from another.</summary>
+    private static string? Distinct(string? identifier)
+    {
+        // A value that is there but blank identifies nothing, the same as a missing one.
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            return null;
+        }
+
+        // The nil UUID means that none was ever set. Only that one is refused; a text that is no
+        // UUID at all is still given.
+        if (Guid.TryParse(identifier, out var uuid) && uuid == Guid.Empty)
+        {
+            return null;
+        }
+
+        // Neither trimmed nor reformatted, so a machine already known keeps its identifier.
+        return identifier;
+    }
+
     /// <summary>The null-terminated UTF-8 encoding of a text.</summary>
     private static byte[] CString(string text) => Encoding.UTF8.GetBytes(text + "\0");
 
